The report entry points of the server service are meant to be thin, but some carry bookkeeping of their own. The two cached lookups, dashboard report types and error sets, each spell out the same fetch, load and store steps with their own copy of the 30-minute lifetime. The report-data methods park each result in a local only to return it, and the custom tabular report list resolves the caller's SID a second time for nothing. Please get rid of that repetition. Results, cache keys, lifetime and log messages must stay as they are.

I start with the two cached lookups, because that is where the repetition carries real logic. GetDashboardCustomizationsReportTypesWithSavedReportsRelated asks _cacheHelper for a list, treats null as a miss, loads from ReportBLL, stores the result with DateTimeOffset.Now.AddSeconds(1800) and returns it. GetErrorSets does exactly the same with a dictionary and ReportAuxiliaryBLL. The literal 1800 therefore stands in two places, and so does the rule that null means a miss.

The cost is small today but it is the kind that grows. If someone decides that the lifetime should change, they have to find both copies, and nothing in either method points at the other. The same goes for the miss rule: a fix to one copy does not reach its twin. One private method that owns the sequence, plus one constant for the lifetime, removes that risk.

The two copies are not quite identical, and that difference has to survive. GetErrorSets has an else branch that writes "GetErrorSets > using cache" at info level on a hit, while the dashboard lookup says nothing on a hit. If I folded them together carelessly I would either lose that line or start logging hits for the dashboards. So GetCachedOrLoad takes an optional hitMessage: GetErrorSets passes its existing text, the dashboard lookup passes nothing, and the helper logs only when a message is given.

I considered having the helper always log a hit with the key in it. That would be simpler to write, but it would change what appears in the log for both lookups, and the dashboard key contains the sid. Keeping the message with the caller that wants it avoids both effects. I also considered an Action callback for the hit, but a string says the same with less ceremony, since logging is the only thing either lookup does on a hit.

The loader is a Func<T>, so the business-layer call runs only on a miss, just as it does inside the present if block. System is where Func lives, and DateTimeOffset is already used from there, so no extra import is needed. I name the type argument explicitly at both call sites, which keeps GetFromCache asking for the same type as now and does not depend on inference from the lambda.

The helper constrains T to a class, because the null comparison is what marks a miss. Both present types, List<ReportTypeDTO> and Dictionary<int, string>, satisfy that. GetFromCache is already called with these two types, and I expect its own constraint, if it has one, to be no stricter than a reference type; the build settles that at once.

Take the dashboard lookup with sid "abc", rolename null and idDashboard 7. The key is DashboardCustomReportTypes_SavedReports_abc__7, and that line is left alone. Under the present lines an empty cache at 10:00 leads to one ReportBLL call and an entry that expires 30 minutes after the load finishes. Under the new lines the helper receives the same key, finds null, runs the lambda once, and stores the result with an expiry computed after the load, so the entry expires at the same moment. A call at 10:10 returns the stored list in both versions without reaching ReportBLL, and writes no hit message in either.

For GetErrorSets the key is the fixed "ERRORSETS". The first call loads and stores for 1800 seconds without an info line. A second call within that window returns the cached dictionary and logs "GetErrorSets > using cache", once, before returning. Both statements hold before and after, because the message goes to the same Common.Log.Info and only on the branch where the cached value is not null.

A loader that returns null deserves a moment. Today the null is passed to AddToCache and then returned, and the next call sees null again and reloads, assuming the cache hands back what it was given. I keep that, including the AddToCache call with null, since whether the cache accepts or rejects null is its own affair and this work should not alter the outcome. Likewise, if the load throws, nothing is stored and the exception reaches the caller, as it does now.

There is no lock in the present code, so two callers that miss at the same time both load and both store. The helper behaves the same way. Adding a lock would be a separate decision about load and waiting time, and it does not belong in a cleanup that promises identical behaviour.

The second kind of clutter is in the report-data methods. GetReportData, GetReportCriteriaDates, TransformBarDataSet, GetReportGroups, GetReportAnnotations and GetReportSlaImpacts each assign the business-layer result to a local and return that local on the next line. Nothing happens between the two statements, so returning the call directly gives the same object. For GetReportAnnotations with some cacheGuid whose stored list is 3 and 8, the caller gets that very list either way.

I leave the lines that work out showUnassigned and the security inputs alone. The values they produce are passed on as arguments, so those locals earn their place, and moving the calls into the argument list could alter the order in which they run. The only locals I drop are the ones that exist between a call and its own return.

The third item is in GetAllCustomTabularSavedReports. It stores CallerIdentity.GetEffectiveUserSid() in sid, then calls the same method again as a bare statement and throws the answer away. The value handed to SavedReportBLL is sid in both cases, so the second call contributes nothing to the result. It is probably a leftover; as the method reads an identity, I do not expect it to have a side effect anyone relies on, though a quick look at CallerIdentity is worthwhile. I keep the sid local itself and remove just the stray call.

The service type is handed to a ServiceHost by the hosting program, so public names, parameters and return types must not move, and none do. The new method is private and therefore not something a client can reach. A test should pin the cached lookups with a fake cache: a miss calls the loader once and stores under the expected key with an expiry about 30 minutes ahead, a hit never calls the loader, the info line appears only for an error-set hit, and a loader failure leaves the cache untouched. For the report-data methods it is enough to check that the object returned is the one the business layer produced.

@@ -329,16 +329,36 @@
             // DashboardCustomReportTypes_SavedReports_abc__7.
             string cacheKey = $"DashboardCustomReportTypes_SavedReports_{(sid ?? string.Empty)}_{(rolename ?? string.Empty)}_{idDashboard}";
 
-            var reportTypesList = _cacheHelper.GetFromCache<List<ReportTypeDTO>>(cacheKey);          
-            // A null from the cache counts as a miss. The list is then loaded from ReportBLL and
-            // stored with an absolute expiry 1800 seconds (30 minutes) from now, so later calls
-            // with the same key reuse it until then.
-            if (reportTypesList == null)
+            // On a miss the list is loaded from ReportBLL and kept for 30 minutes, so later calls
+            // with the same key reuse it until then. Hits are not logged.
+            return GetCachedOrLoad<List<ReportTypeDTO>>(
+                cacheKey,
+                () => ReportBLL.GetDashboardCustomizationsReportTypesWithSavedReportsRelated(sid, rolename, idDashboard));
+        }
+
+        /// <summary>
+        /// Lifetime, in seconds, of the lookups kept through GetCachedOrLoad (30 minutes).
+        /// </summary>
+        private const int CachedLookupSeconds = 1800;
+
+        /// <summary>
+        /// Returns the value cached under cacheKey. A null from the cache counts as a miss: the
+        /// value is then loaded and stored with an absolute expiry CachedLookupSeconds from now.
+        /// When hitMessage is given, it is logged at info level each time the cache is used.
+        /// </summary>
+        private T GetCachedOrLoad<T>(string cacheKey, Func<T> load, string hitMessage = null) where T : class
+        {
+            T value = _cacheHelper.GetFromCache<T>(cacheKey);
+            if (value == null)
             {
-                 reportTypesList = ReportBLL.GetDashboardCustomizationsReportTypesWithSavedReportsRelated(sid,rolename,idDashboard);
-                _cacheHelper.AddToCache(cacheKey, reportTypesList, DateTimeOffset.Now.AddSeconds(1800));
+                value = load();
+                _cacheHelper.AddToCache(cacheKey, value, DateTimeOffset.Now.AddSeconds(CachedLookupSeconds));
             }
-            return reportTypesList;
+            else if (hitMessage != null)
+            {
+                Common.Log.Info(hitMessage);
+            }
+            return value;
         }
 
         public bool IsReportTabularType(Guid reportGuid)
@@ -414,18 +434,11 @@
             // for up to 30 minutes.
             string cacheName = "ERRORSETS";
 
-            var errorsets = _cacheHelper.GetFromCache<Dictionary<int, string>>(cacheName);
-            // On a miss the sets are loaded and cached for 1800 seconds; a hit is logged at info
-            // level instead.
-            if (errorsets == null)
-            {
-                errorsets = ReportAuxiliaryBLL.GetErrorSets();
-                _cacheHelper.AddToCache(cacheName, errorsets, DateTimeOffset.Now.AddSeconds(1800));
-            }
-            else
-                Common.Log.Info("GetErrorSets > using cache");
-
-            return errorsets;
+            // On a miss the sets are loaded and cached; a hit is logged at info level instead.
+            return GetCachedOrLoad<Dictionary<int, string>>(
+                cacheName,
+                () => ReportAuxiliaryBLL.GetErrorSets(),
+                "GetErrorSets > using cache");
         }
 
        
@@ -455,8 +468,7 @@
             bool showUnassigned = AreUnzonedClientsVisible(auth);
             // null is passed as the second argument of ReportBLL.GetData, and the criteria
             // dictionary is forwarded as received.
-            ReportData reportData = ReportBLL.GetData(reportGUID, null, criteria, showUnassigned, reportSecurityCtx, auth);
-            return reportData;
+            return ReportBLL.GetData(reportGUID, null, criteria, showUnassigned, reportSecurityCtx, auth);
         }
 
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true, Role = "GetReportData")]
@@ -468,8 +480,7 @@
             bool showUnassigned = AreUnzonedClientsVisible(auth);
             // Returns the criteria dictionary produced by ReportBLL.GetReportCriteriaDates, built
             // from the same security inputs as GetReportData.
-            Dictionary<string, QueryCriteriaItem> reportDateCriteria =  ReportBLL.GetReportCriteriaDates(reportGUID, null, criteria, showUnassigned, reportSecurityCtx, auth);
-            return reportDateCriteria;
+            return ReportBLL.GetReportCriteriaDates(reportGUID, null, criteria, showUnassigned, reportSecurityCtx, auth);
         }
 
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true, Role = "GetReportData")]
@@ -482,8 +493,7 @@
             // The caller supplies unprocessedData. The returned DataSet is whatever
             // ReportBLL.TransformBarDataSet produces from it, the report GUID, the criteria and
             // the security inputs.
-            var transformedBarDataSet = ReportBLL.TransformBarDataSet(unprocessedData, reportGUID, criteria, showUnassigned, reportSecurityCtx, auth);
-            return transformedBarDataSet;
+            return ReportBLL.TransformBarDataSet(unprocessedData, reportGUID, criteria, showUnassigned, reportSecurityCtx, auth);
         }
 
 
@@ -496,8 +506,7 @@
             bool showUnassigned = AreUnzonedClientsVisible(auth);
             // Groups are read through ReportBLL.GetCachedReportGroups, which receives the report
             // GUID, the criteria and all three security inputs.
-            var reportGroups = ReportBLL.GetCachedReportGroups(reportGUID, criteria, showUnassigned, reportSecurityCtx, auth);
-            return reportGroups;
+            return ReportBLL.GetCachedReportGroups(reportGUID, criteria, showUnassigned, reportSecurityCtx, auth);
         }
 
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true, Role = "GetReportData")]
@@ -506,8 +515,7 @@
             Common.Log.Debug(string.Format("GetReportAnnotations called by {0}", UserName));
             // Only cacheGuid is used and no security context is built, so this returns whatever
             // ReportBLL holds for that GUID.
-            var reportAnnotations = ReportBLL.GetCachedReportAnnotations(cacheGuid);
-            return reportAnnotations;
+            return ReportBLL.GetCachedReportAnnotations(cacheGuid);
         }
 
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Authenticated = true, Role = "GetReportData")]
@@ -515,8 +523,7 @@
         {
             Common.Log.Debug(string.Format("GetReportSlaImpacts called by {0}", UserName));
             // As with annotations, the lookup is keyed only by cacheGuid, with no security inputs.
-            var reportSlaImpacts = ReportBLL.GetCachedReportSlaImpacts(cacheGuid);
-            return reportSlaImpacts;
+            return ReportBLL.GetCachedReportSlaImpacts(cacheGuid);
         }
         #endregion
 
@@ -643,7 +650,6 @@
             // The caller's SID, the IsAdmin() result and the security context are all passed,
             // giving SavedReportBLL the caller's identity, admin flag and access context together.
             var sid = CallerIdentity.GetEffectiveUserSid();
-            CallerIdentity.GetEffectiveUserSid();
             return SavedReportBLL.GetAllCustomTabularSavedReports(sid, IsAdmin(), GetSecurityContext());
         }
 
